A parsed appendix reply holds its raw bytes in `AppendixData`, but getting them out is left to every caller. Each one has to copy the array into a file or stream by hand, and nothing tells it whether the bytes can be trusted. When `Read` throws partway through the data, `AppendixData` can still hold a full-length array whose tail is zeros, and a caller that catches the exception can save that as if it were the real file.

The response itself should be able to write its appendix to a stream, save it to a file, or expose it as a read-only stream. Callers also need a way to ask whether a complete appendix is present. Export must be refused when the last `Read` did not finish.

The class reads a fixed 52-byte preamble. That is two shorts, a uint, two more shorts, two ints and a 32-byte name decoded as UTF-8 with its NULs removed. After the preamble comes an int `AppendixSize` and then that many raw bytes. `Read` assigns every property as soon as its field is read. Both the header comment and the code say so plainly: if a size check throws, the earlier properties already hold the new values. For the appendix bytes the code does `this.AppendixData = new byte[this.AppendixSize]` first and then fills the array one `ReadByte` at a time.

On a non-seekable stream there is no up-front length check. The comment says the array is allocated and `ReadByte` throws `EndOfStreamException` when the data runs out. Take a size of 5 with only two bytes left. `AppendixData` is then a five-element array holding those two bytes followed by three zeros, and `AppendixSize` is 5. Length and size agree, so nothing on the object shows that the data is incomplete. A caller that catches the exception and then writes `AppendixData` to disk produces a file that looks right but is truncated and zero-padded.

The other failure is milder. If the negative-size check or the seekable-length check throws, `AppendixData` is not reassigned at all. It still holds whatever an earlier `Read` left there, while the preamble properties, including `AppendixName` and `AppendixSize`, already describe the new reply. Exporting at that moment would pair the new name with the old bytes.

Almost every consumer of this reply wants the bytes as a file or a stream. The name field suggests an ordinary file name; the test data uses "photo.jpg". So the useful feature is for the response to export its own appendix, and to know whether it has something valid to export. Each caller should not have to rebuild that check.

The core of the feature is a completeness flag the object keeps for itself. I add a private `pAppendixComplete`. `Read` clears it as its very first statement and sets it only after the byte loop finishes. Any throw in between leaves it false, whichever check or read produced the throw. I considered filling a local array and assigning `AppendixData` only at the end. That would also stop a partial array from escaping. It would change what callers see after a failed `Read`, though: today they find the partial array, and afterwards they would find the old one. The flag leaves `AppendixData`, `AppendixSize` and every exception exactly as they are today and only governs the new exports.

There is a wrinkle with the `AppendixData` setter. I want an array that a caller assigns directly to count as complete, because someone building a response by hand has vouched for its contents. So the setter sets the flag to true. `Read`, however, currently goes through the setter for the allocation and through the getter for each element. If it kept using the setter, the flag would turn true the moment the empty array was allocated. I therefore switch `Read` to write `pAppendixData` directly, both for the allocation and inside the loop. Assigning the field rather than the property has the same visible effect, since the setter did nothing but store the value. The only difference is that the flag is no longer touched there.

`HasAppendixData` is the public question. It is true when the flag is set, the array is non-null, and its length equals `pAppendixSize`. The length test catches two cases: a caller who changes `AppendixSize` after a successful `Read`, and a caller who assigns an array of the wrong length by hand. A null assignment also sets the flag, but the null test keeps the answer false.

The three exports all go through one private helper. It throws `InvalidOperationException` with "Appendix data is not available." when `HasAppendixData` is false, and otherwise returns the array.

`WriteAppendixTo(Stream)` rejects a null destination with `ArgumentNullException` and an unwritable one with `ArgumentException`. It then writes the whole array at the stream's current position and leaves the stream open, since the caller owns it.

`SaveAppendix(string path)` fetches the array before it opens the file. A failed `Read` therefore does not create or truncate anything on disk. It opens with `FileMode.Create`, so an existing file is replaced. The caller chooses the full path; the method does not build one from `AppendixName`.

`OpenAppendixStream()` returns `new MemoryStream(data, false)`. That stream shares the array instead of copying it, and its writable argument is false, so the contents cannot be changed through it. Everything needed is in `System` and `System.IO`, which the file already imports.

Two worked examples show the behaviour. For the reply the tests already parse, `AppendixName` is "photo.jpg" and `AppendixData` is 7, 8, 9 with a size of 3. `Read` runs to the end and sets the flag, so `HasAppendixData` is true. `WriteAppendixTo` on an empty `MemoryStream` leaves it three bytes long holding 07 08 09. For the non-seekable case with size 5 and two bytes left, `Read` throws exactly as before and `AppendixData` is the same five-element array as before. Now `HasAppendixData` is false, and `SaveAppendix` throws `InvalidOperationException` without touching the target path.

A size of 0 deserves a check. The loop does not run, the flag is still set after it, and the empty array matches a size of 0. `HasAppendixData` is true, `WriteAppendixTo` writes nothing, `SaveAppendix` produces an empty file, and `OpenAppendixStream` yields a zero-length stream. That is the right result, because an empty appendix is a valid reply and not a missing one. A freshly constructed response, with no `Read` and no assignment, has the flag false and data null, so export is refused.

Some things stay as they are. The parsing order, the name decoding, the negative-size and seekable-length checks, and the exception types are unchanged. Every existing property keeps its getter and setter signature, so the factory registration and the existing field comparison in the tests keep working. The comments need attention too. The header comment and the class summary gain a sentence each about the exports and their precondition. The field comment on `pAppendixData` still holds, and the new flag gets its own summary. The non-seekable comment inside `Read` is still accurate because the allocation still happens before the reads.

Tests should pin down several cases:
- A successful `Read` of the 7 8 9 sample reports `HasAppendixData` true, and `WriteAppendixTo` reproduces the bytes.
- A non-seekable source that runs short leaves `HasAppendixData` false even though `AppendixData.Length` equals `AppendixSize`.
- A seekable source with too large a size leaves it false, including after an earlier successful `Read` on the same instance.
- `SaveAppendix` creates no file when the data is unavailable.
- A size of 0 exports an empty result.
- Changing `AppendixSize` after a `Read` makes `HasAppendixData` false.
- The stream from `OpenAppendixStream` reports `CanWrite` false.

@@ -2,7 +2,9 @@
  * Parses a maintenance appendix reply: a fixed run of result code, identifiers, submit time and a
  * 32-byte name, then a length-prefixed block of raw appendix bytes. Read takes the fields strictly
  * in wire order and writes each to its property as it goes, so if a size check throws, the earlier
- * properties already hold the new values.
+ * properties already hold the new values. Because of that, the appendix bytes can be written out
+ * only after a Read has run to the end; a Read that throws leaves them unavailable for export even
+ * if AppendixData still holds an array.
  */
 namespace Zaltetec.Monitoring.Client
 {
@@ -12,6 +14,8 @@
 
     /// <summary>
     /// Fixed 52-byte preamble, then the 4-byte AppendixSize, then AppendixSize bytes of raw data.
+    /// Once Read has completed, the raw data can be written to a stream or a file, or read back
+    /// through a read-only stream.
     /// </summary>
     public class SELTEDOR_MAINTENANCE_GET_APPENDIX_DATA_RESPONSE : IResponse
     {
@@ -28,9 +32,16 @@
         /// After a successful Read this holds exactly AppendixSize bytes.
         /// </summary>
         private byte[] pAppendixData;
+        /// <summary>
+        /// Cleared when a Read starts and set once every byte of pAppendixData has been read, or when
+        /// AppendixData is assigned directly.
+        /// </summary>
+        private bool pAppendixComplete;
 
         public void Read(BinaryReader reader)
         {
+            // Whatever an earlier Read left behind no longer counts once a new reply is being parsed.
+            this.pAppendixComplete = false;
             this.RecordResult = reader.ReadInt16();
             this.Rsv = reader.ReadInt16();
             this.ulAppendixIdentifyCode = reader.ReadUInt32();
@@ -60,11 +71,70 @@
             // On a non-seekable stream there is no check first: the array is allocated, and
             // ReadByte throws EndOfStreamException when the data runs out. A size of 0 gives an
             // empty array.
-            this.AppendixData = new byte[this.AppendixSize];
+            // The field is written directly so that the array does not count as complete before it
+            // has been filled.
+            this.pAppendixData = new byte[this.AppendixSize];
             for (int i = 0; i < this.AppendixSize; i++)
             {
-                this.AppendixData[i] = reader.ReadByte();
-            }
+                this.pAppendixData[i] = reader.ReadByte();
+            }
+            // Only now is every byte of the appendix in place; until this line the exports below
+            // refuse to hand out the array.
+            this.pAppendixComplete = true;
+        }
+
+        /// <summary>
+        /// Writes the appendix bytes to the given stream, starting at its current position.
+        /// The stream is left open.
+        /// </summary>
+        public void WriteAppendixTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("Destination stream is not writable.", "destination");
+            }
+            byte[] data = this.GetCompleteAppendixData();
+            destination.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the appendix bytes to a file at the given path, replacing any file already there.
+        /// Nothing is created when the appendix is not available.
+        /// </summary>
+        public void SaveAppendix(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            byte[] data = this.GetCompleteAppendixData();
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                file.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only stream over the appendix bytes. The stream shares the array held in
+        /// AppendixData rather than copying it.
+        /// </summary>
+        public Stream OpenAppendixStream()
+        {
+            byte[] data = this.GetCompleteAppendixData();
+            return new MemoryStream(data, false);
+        }
+
+        private byte[] GetCompleteAppendixData()
+        {
+            if (!this.HasAppendixData)
+            {
+                throw new InvalidOperationException("Appendix data is not available.");
+            }
+            return this.pAppendixData;
         }
 
         public short RecordResult
@@ -184,6 +254,20 @@
             set
             {
                 this.pAppendixData = value;
+                // An array assigned directly is taken as complete; it still has to match AppendixSize.
+                this.pAppendixComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// True when AppendixData holds exactly AppendixSize bytes, either from a Read that ran to the
+        /// end or from a direct assignment. A Read that throws leaves this false.
+        /// </summary>
+        public bool HasAppendixData
+        {
+            get
+            {
+                return this.pAppendixComplete && this.pAppendixData != null && this.pAppendixData.Length == this.pAppendixSize;
             }
         }
     }
